When a shot or a bounce gives the ball no computable landing time, for example an arc whose highest point is still below the ground, the predictor says nothing and goes on handing out positions that are not numbers. Whoever reads them cannot tell which shot value was at fault. Such a shot should produce one clear error giving the cause and the values involved. The ball should then stay at the point where the failed arc began, no lower than resting height, and count as stopped until a new shot is set. Shots that do land must predict exactly as before.

The weak spot is the arc's duration. CalculateInitialVelocity takes whatever GetProjectileTimeToReachGround returns and copies it into the first, cumulative, previous and current time fields without looking at it. The comment in the time calculation already admits that an apex below zero makes Mathf.Sqrt return NaN, so a bad value is a known outcome that nobody acts on. From there it spreads through all the timing state.

A concrete input shows it. Take gravity y of -10, a start height of -1 and a vertical speed of 2. The time to the apex is 0.2, the rise is 0.4 minus 0.2, so 0.2, and the apex sits at -0.8. The square root is taken of a negative number and the duration is NaN. Asking for the position at 0.5 then tests 0.5 against NaN, which is false, and any further comparison with NaN is false too. The call falls through to the last branch, where the time is probably offset by that same NaN, and the coordinates come out as NaN.

Zero vertical gravity ends the same way by another road. A vertical speed of 10 divided by zero gives an infinite apex time, the displacement then mixes infinity with zero times infinity, and the result is NaN again. An infinite or NaN speed does it as well. The causes differ but they all surface in one number, so checking the duration for NaN or infinity catches them without a separate rule for each input up front.

I considered patching the square root, for instance by treating a negative apex as zero. That would yield a finite time, but it would invent an arc for a ball that never reaches the ground, and the bad shot would stay hidden. Throwing is the other option. CFieldingAI creates a predictor, sets the shot and reads a position by time, and an exception in the middle of that would probably break the fielding update for what is one bad shot. Logging an error and holding the ball keeps the game running and still makes the fault plain.

So HoldBallIfArcNeverLands runs as soon as an arc's duration is known. It assigns m_IsBallHeld on every check rather than only raising it, which means a good shot releases a ball held by an earlier one with no extra reset. When the duration is usable it returns at once. Otherwise it writes the arc's start into finalPosition, raises the height to the ball radius if it is lower, and logs. In the example the ball stays at its starting x and z at ball-radius height, and a query at 0.5 returns that point instead of NaN.

The message has to let someone find the bad value, so a bare "invalid shot" is not enough. DescribeArcFailure separates gravity with no vertical part, an arc that stays below ground, and everything else, in that order, because zero gravity leaves no meaningful apex to judge. The text also carries the start height, vertical speed, vertical gravity, shot force and elevation as plain floats. Formatting whole vectors could round a small negative height to zero and hide the very thing being reported.

Later arcs need the same check. After a bounce the new duration is added to the cumulative time, so a NaN there poisons every later query too. I expect this to be rarer than a bad first arc, with a badly configured bounce curve or speed range the likely source. The check runs after bounceCount has gone up, so the message can name the bounce the arc follows. GetBallPositionByTime must then test the flag straight after advancing, or it would overwrite the held point with a position computed from the failed arc.

CheckForBallStop is public and compares only the saved speed with the stopping magnitude. A held ball can still carry a speed above that limit, so anything waiting for it to stop would wait on a ball that never moves. It now reports true for a held ball. That is a difference a caller can notice, but only for shots whose positions were already unusable.

Shots that land are untouched. With a start height of 0, a vertical speed of 10 and gravity of -10, the duration is 2, the flag is false, nothing is logged, and the same branches run with the same numbers. One limit remains: a start position with a NaN x or z but a sound height still gets a finite duration, so it passes this check. There is no sensible point to hold such a ball at, and I leave it alone.

A test should pin the start height of -1 with vertical speed 2: one error logged when the shot is set, a finite position at ball-radius height for several times, no further error from those queries, and CheckForBallStop returning true. It should then set a normal shot on the same instance and confirm that the ball moves again. A zero-gravity case should check that the message blames gravity. Errors are logged per failed arc, so code that sets the same bad shot repeatedly will see repeated messages, which I find acceptable.

@@ -33,6 +33,11 @@
   float m_MinHeightToRollBall;
   float m_MaxHeightOfBallDuringProjectile;
   int VelocityChangeCount;
+  /// <summary>
+  /// True while the current arc has no landing time; the ball then stays at finalPosition until a
+  /// shot that can be predicted is set.
+  /// </summary>
+  bool m_IsBallHeld;
   /// <summary>
   /// Static, so it is shared by every instance; once set, every later position is held at
   /// ball-radius height.
@@ -70,8 +75,44 @@
     m_CumulativeTrajectoriesTime = m_FirstProjectileTime;
     m_previousTrajectoryTime = m_FirstProjectileTime;
     m_CurrentProjectileTime = m_FirstProjectileTime;
+    HoldBallIfArcNeverLands("first arc");
+  }
+  /// <summary>
+  /// Checks the duration just computed for the current arc. When it is NaN or infinite, logs the
+  /// cause and holds the ball at the arc's start, no lower than the ball radius.
+  /// </summary>
+  /// <param name="a_arcName">how the error message refers to the arc</param>
+  private void HoldBallIfArcNeverLands( string a_arcName ){
+    // Assigned on every check, so a good shot releases a ball held by an earlier one.
+    m_IsBallHeld = float.IsNaN(m_CurrentProjectileTime) || float.IsInfinity(m_CurrentProjectileTime);
+    if( !m_IsBallHeld ){
+      return;
+    }
+    finalPosition = m_startPos;
+    finalPosition.y = Mathf.Max(m_startPos.y, CGameSettings.m_ballRadius);
+    // Heights and speeds are logged as plain floats, since Vector3 rounds them when printed.
+    Debug.LogError("CPredictProjectile: no landing time for the " + a_arcName + ", " + DescribeArcFailure()
+      + " (start height " + m_startPos.y
+      + ", vertical speed " + m_IntialSavedVelocity.y
+      + ", vertical gravity " + CGameSettings.m_GravityVector.y
+      + ", shot force " + m_magnitude
+      + ", elevation " + m_elevationAngle
+      + "). The ball is held at " + finalPosition + ".");
+  }
+  private string DescribeArcFailure(){
+    // Gravity comes first, because without it the arc has no apex to judge.
+    if( CGameSettings.m_GravityVector.y == 0 ){
+      return "gravity has no vertical part";
+    }
+    if( m_MaxHeightOfBallDuringProjectile < 0 ){
+      return "the whole arc stays below the ground";
+    }
+    return "the start height or vertical speed is not a usable number";
   }
   public Vector3 GetBallPositionByTime(float aTime) {
+    if(m_IsBallHeld){//the current arc could not be predicted
+      return finalPosition;
+    }
     
     if (aTime <= m_FirstProjectileTime) {
       return GetBallPositionByVelocity(m_startPos, m_InitialVelocity, aTime);
@@ -85,6 +126,9 @@
       m_previousTrajectoryTime = m_CumulativeTrajectoriesTime;
       aTime = aTime - m_CumulativeTrajectoriesTime;
       UpdateVelocityAndStartPosAfterBounceNew();
+      if(m_IsBallHeld){//the new arc could not be predicted
+        return finalPosition;
+      }
       return GetBallPositionByVelocity(m_startPos, m_IntialSavedVelocity, aTime);
     }
     else {
@@ -127,6 +171,7 @@
     m_CurrentProjectileTime = GetProjectileTimeToReachGround(m_IntialSavedVelocity, m_startPos);
     m_CumulativeTrajectoriesTime = m_CumulativeTrajectoriesTime + m_CurrentProjectileTime;
     bounceCount ++;
+    HoldBallIfArcNeverLands("arc after bounce " + bounceCount);
     
   }
 
@@ -149,7 +194,8 @@
     return finalPosition;
   }
   public bool CheckForBallStop(){
-    if( m_IntialSavedVelocity.magnitude < CGameSettings.m_StoppingMagnitude ){
+    // A held ball never moves again, whatever speed its failed arc still has.
+    if( m_IsBallHeld || m_IntialSavedVelocity.magnitude < CGameSettings.m_StoppingMagnitude ){
       return true;
     }
     return false;
@@ -157,7 +203,8 @@
   public float GetProjectileTimeToReachGround(Vector3 a_Velocity, Vector3 a_InitialPosition) {    
     float _yVelocity = a_Velocity.y;    
     // Example with gravity y = -10, start y = 0, vy = 10: apex time 1, rise 10 - 5 = 5, fall time
-    // sqrt(2*5/10) = 1, total 2. An apex below zero makes Mathf.Sqrt return NaN.
+    // sqrt(2*5/10) = 1, total 2. An apex below zero makes Mathf.Sqrt return NaN, which
+    // HoldBallIfArcNeverLands reports once the arc's duration is stored.
     float _timeToAttainMaxHeight = _yVelocity / Mathf.Abs(CGameSettings.m_GravityVector.y);
     float _displacement = _yVelocity * _timeToAttainMaxHeight + (0.5f * CGameSettings.m_GravityVector.y * _timeToAttainMaxHeight * _timeToAttainMaxHeight);    
     float _newYLocation = a_InitialPosition.y + _displacement;//the maximum of the projectile
